When a fatigue life calculation is refused at the final element check, the user only sees "Elements cannot be blank and all the elements should be distinct." It does not say which rule failed or which element numbers are at fault, so they must compare the entries by eye. The message should also report blank entries, repeated numbers and, for IGC assessments, a wrong count of distinct elements. When the calculation is refused must not change.

The last message box in the calculation handler is reached when none of the run conditions hold, and it shows one fixed sentence. That sentence covers at least two different mistakes, a blank entry and a repeated number. For an IGC assessment there is probably a third: the run condition above seems to compare the number of distinct values with AllowElesForIGC, which I still have to confirm. A user with a wrong count but no blank and no repeat is told something that does not match what is on screen. Everything needed for a better answer is already in BindedFatigueElements, IsFatigueAssessmentIGC and AllowElesForIGC at that moment.

I keep the existing sentence as the first line and append detail lines below it, so anyone who knows the text still recognises it. The title, button and icon of the box stay the same, as does the return after it. The text is built in a small private method, GetElementSelectionMessage, which only reads state. The alternative is to split the run condition into separate checks, each with its own box. That would touch the decision about when the calculation runs, and it would make the user fix one problem only to meet the next. Reporting everything at once in a single box avoids both.

Take an IGC assessment with AllowElesForIGC at 4 and nEle values 101, 102, 103 and 103. Today the box shows only the general sentence. With the new method it also shows "Repeated elements: 103." and "Distinct elements entered: 3, required: 4.". With 101, null, 102 and null, today's text is the same sentence again, while the new text adds "Blank elements: 2." and "Distinct elements entered: 2, required: 4.".

Blanks need some care. Two null entries would group together and look like a repeat with an empty name, so I filter nulls out before grouping and count them separately. The distinct count also uses only the filled values. It is reported only when it differs from AllowElesForIGC, because "entered: 4, required: 4" would confuse a user whose only problem is one blank row. A value of 0 counts as an entered number, so two zeros are listed as a repeat of 0; I do not want the message to invent a rule about zero. Outside IGC the required count is not mentioned, and if there is neither a blank nor a repeat the user gets exactly today's sentence.

The handler takes the same parameter and the new method is private, so nothing outside the class has to change. A test should pin down the two inputs above, a list with a blank whose distinct count already matches, and a non-IGC list with no blanks or repeats that yields the unchanged sentence. It should also check that a number entered three times is named once, which grouping by nEle gives.

@@ -36,6 +36,37 @@
         #region Fatigue Assessment
 
         /// <summary>
+        /// Builds the text shown when the entered elements do not allow the calculation to run: the
+        /// general rule first, then one line for each problem found in the entries.
+        /// </summary>
+        private string GetElementSelectionMessage()
+        {
+            string message = "Elements cannot be blank and all the elements should be distinct.";
+
+            var blankCount = BindedFatigueElements.Count(p => p.nEle == null);
+            if (blankCount > 0)
+            {
+                message += Environment.NewLine + "Blank elements: " + blankCount + ".";
+            }
+
+            // Blank entries are left out here, so that several of them are not reported as a repeat.
+            var enteredGroups = BindedFatigueElements.Where(p => p.nEle != null).GroupBy(p => p.nEle).ToList();
+            var repeatedElements = enteredGroups.Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedElements.Count > 0)
+            {
+                message += Environment.NewLine + "Repeated elements: " + string.Join(", ", repeatedElements) + ".";
+            }
+
+            // Only IGC assessments require a fixed number of distinct elements.
+            if (IsFatigueAssessmentIGC && enteredGroups.Count != AllowElesForIGC)
+            {
+                message += Environment.NewLine + "Distinct elements entered: " + enteredGroups.Count + ", required: " + AllowElesForIGC + ".";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Executes when ever user click on Calculate fatigue
         /// Presents Fatigue  calculation results
         /// </summary>
@@ -239,8 +270,9 @@
                             return;
                         }
 
-                        // Reached when none of the run conditions above hold.
-                        m_dialogService.ShowMessageBox("Fatigue Assessment", "Elements cannot be blank and all the elements should be distinct.", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // Reached when none of the run conditions above hold; the message names the
+                        // entries that need correcting.
+                        m_dialogService.ShowMessageBox("Fatigue Assessment", GetElementSelectionMessage(), MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
                     }
                     else
